When the coding lexicon is malformed, the load stops at the first bad entry and says only that there is an unknown field, without naming the language or the field. A value of the wrong type is no better explained. A language listed twice breaks the keyed view but passes unnoticed in the ordered one. Loading should check the whole document and fail once, with a message that names every offending language and field, and a repeated language should fail both views alike. Well-formed lexicons must load exactly as they do today.

The load walks each language's properties and throws as soon as a name is not in the allowed set. The text it throws, "The coding lexicon has an unknown field.", holds neither the language nor the name that failed, although both are at hand in that loop. Whoever edits the lexicon then has to compare every field of every language with the allowed names by eye, and after mending one slip may simply meet the same sentence again for the next.

Wrong types fare no better. The value goes straight into GetString, which accepts a JSON string or null and throws InvalidOperationException for anything else. That message is about JSON element kinds and knows nothing of the lexicon. The same happens when a language's value is not an object, because EnumerateObject refuses it. These documents already fail today, so the gap is in what the failure tells the reader, not in whether it occurs.

The repeated language is a different matter. Enumerating a JsonElement yields repeated property names one by one, so the ordered list simply receives two entries with the same code. Only the keyed view notices, when ToDictionary meets the second key and throws an ArgumentException. The header comment promises that the two views agree, and for this input they do not: one answers and the other throws. CodingLexicon reads RawLists, so that path already fails on such a document; a reader of InSourceOrder gets both entries without a word.

I want the checks in the load itself, since both views rest on it. Putting the names into the existing message and still throwing at once would be the smallest step, but it keeps the fix-one-find-the-next cycle for a file that people probably edit across several languages at a time. So the load gathers its findings in a list and throws after the loop if that list is not empty. Nothing partly valid gets out, because the throw comes before the languages are returned.

With four checks instead of one, the loop body becomes crowded, so I move the reading of one language's fields into a helper of its own that takes the allowed set and the list of findings. The language loop then deals with the language as a whole: has its code been seen, and is its value an object. If it is not an object there is nothing further to read, so it is recorded and skipped. A repeated code is recorded, yet its fields are still read, so mistakes inside the second occurrence show up in the same message.

Take a document where "en" holds "codeVreb" with the text "write" and "complexity" with the number 5, and where a second, empty "en" follows. Today the load throws at "codeVreb" with the bare sentence about an unknown field, and the other two faults stay hidden. Afterwards the message reads: The coding lexicon is invalid: language 'en' has unknown field 'codeVreb'; language 'en' has a value for 'complexity' that is not text; language 'en' appears more than once.

For a sound document the outcome has to be identical. If "en" lists "complexity" as "big o" and then "codeVerb" as "write", both go into the raw dictionary as before, and the walk that follows still puts codeVerb first. A JSON null still becomes an empty string and is dropped later, so the type check must let Null through along with String. A field named twice inside one language also keeps its last value, as the comment there says. Rejecting that could turn a lexicon that loads today into one that does not, and that is a decision of its own.

Callers can notice two things. The exception stays an InvalidOperationException for unknown fields and wrong types, but its text changes, so anything that matches the old sentence would have to follow; that probably means a test at most, and is worth a search. A repeated language now raises InvalidOperationException from either view, where the keyed one used to raise ArgumentException and the ordered one nothing. Two comments need mending with this: the header's remark on when the load throws, and the summary that leaves the repeated code to ToDictionary.

Tests should pin the combined message for several faults in different languages, in document order, as well as the acceptance of null and the last value winning for a repeated field. The load reads a fixed embedded resource, so feeding it a bad document probably needs a seam that I would not add here. What can be checked at once is that the shipped lexicon still loads through both views, which also confirms that it names no language twice.

@@ -1,8 +1,9 @@
 /*
  * Reads the embedded JSON coding lexicon once, on first use, and offers it in two views: a list of
  * languages with their non-empty fields in the fixed field order, and ordinal-keyed dictionaries
- * built from that same list. Since both views come from one loaded list, they agree. A language
- * carrying a field outside the allowed set makes the load throw.
+ * built from that same list. Since both views come from one loaded list, they agree. An unknown
+ * field, a value that is not text, a language that is not an object or a repeated language makes
+ * the load throw, with one message that names every such place in the document.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,8 +33,8 @@
         new(Load);
 
     /// <summary>
-    /// ToDictionary throws if two languages share a code, which a JSON document with a repeated
-    /// property name under "languages" would produce.
+    /// The codes are unique by the time ToDictionary sees them: Load rejects a JSON document with a
+    /// repeated property name under "languages".
     /// </summary>
     private static readonly System.Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> ByCode = new(
         () => Ordered.Value.ToDictionary(
@@ -52,21 +53,23 @@
             ?? throw new InvalidOperationException("The coding lexicon resource is missing.");
         using JsonDocument document = JsonDocument.Parse(stream);
         HashSet<string> allowed = new(Fields, StringComparer.Ordinal);
+        HashSet<string> codes = new(StringComparer.Ordinal);
+        // Problems are gathered and thrown together after the loop, so one failure shows them all.
+        List<string> problems = new();
         List<(string, IReadOnlyList<(string, string)>)> languages = new();
         // GetProperty throws if the root object has no "languages" member.
         foreach (JsonProperty language in document.RootElement.GetProperty("languages").EnumerateObject())
         {
-            Dictionary<string, string> raw = new(StringComparer.Ordinal);
-            foreach (JsonProperty field in language.Value.EnumerateObject())
+            if (!codes.Add(language.Name))
             {
-                if (!allowed.Contains(field.Name))
-                {
-                    throw new InvalidOperationException("The coding lexicon has an unknown field.");
-                }
-                // A JSON null becomes "" and is dropped below as empty. A field named twice keeps
-                // its last value.
-                raw[field.Name] = field.Value.GetString() ?? "";
+                problems.Add($"language '{language.Name}' appears more than once");
             }
+            if (language.Value.ValueKind != JsonValueKind.Object)
+            {
+                problems.Add($"language '{language.Name}' is not an object");
+                continue;
+            }
+            Dictionary<string, string> raw = ReadFields(language, allowed, problems);
             List<(string, string)> populated = new();
             // Walking Fields rather than raw puts fields in canonical order. For example, JSON
             // listing complexity before codeVerb yields codeVerb first.
@@ -79,6 +82,33 @@
             }
             languages.Add((language.Name, populated));
         }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The coding lexicon is invalid: " + string.Join("; ", problems) + ".");
+        }
         return languages;
     }
+
+    /// <summary>Reads one language's fields by name, adding each unusable one to <paramref name="problems"/> instead of throwing.</summary>
+    private static Dictionary<string, string> ReadFields(JsonProperty language, HashSet<string> allowed, List<string> problems)
+    {
+        Dictionary<string, string> raw = new(StringComparer.Ordinal);
+        foreach (JsonProperty field in language.Value.EnumerateObject())
+        {
+            if (!allowed.Contains(field.Name))
+            {
+                problems.Add($"language '{language.Name}' has unknown field '{field.Name}'");
+                continue;
+            }
+            if (field.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                problems.Add($"language '{language.Name}' has a value for '{field.Name}' that is not text");
+                continue;
+            }
+            // A JSON null becomes "" and is dropped by Load as empty. A field named twice keeps
+            // its last value.
+            raw[field.Name] = field.Value.GetString() ?? "";
+        }
+        return raw;
+    }
 }
